The three filter buttons above the achievement carousel only say "All", "Completed" and "Incomplete". Nothing tells the player how many achievements sit behind each choice. To learn how many they have finished, or how much is left, they have to switch filters, which reloads the screen each time, and then scroll through the list. Each button should show how many entries that filter would list, for example "Completed (4)". The numbers must match what the carousel actually shows for that filter. Until the achievements have loaded, the buttons should keep their plain labels.

Today the carousel fills itself in `InitAchievements` once `AchievementManager` reports loaded. It walks the achievement array and skips any entry whose target is already in `completedAchievements`, a list that holds targets of incomplete entries that already passed the filter. It then applies the two static filter flags, hides entries whose target starts with "GC", and records the target of each incomplete entry that passed the filter. The buttons in `OnGUI` draw only the localized strings "TXT_ALL", "TXT_COMPLETED" and "TXT_INCOMPLETE". No count of any kind is ever computed, so there is nothing to show.

The count cannot simply be the number of items `InitAchievements` adds. That number only covers the filter that is active now, and I want all three buttons labelled at once. Counting raw completed and incomplete entries would also be wrong. The duplicate-target rule and the "GC" exclusion mean the list is not a plain partition of the array. I need a separate pass over the same array that ignores the flags but reproduces, for each filter, what the listing loop would produce.

Working through the listing loop per filter gives three cases. Under Completed only, no incomplete entry passes the filter, so nothing is ever added to the skip list, and every completed non-GC entry is shown. Under Incomplete only, completed entries are dropped before they can affect the list. An incomplete entry is therefore shown when it is the first incomplete entry for its target and is not a GC entry. GC entries still block later ones, because their target is recorded regardless of the GC check. Under All, completed non-GC entries count only until an incomplete entry for their target has been recorded, and the first incomplete non-GC entry per target counts too.

A single pass with its own list of seen incomplete targets gives all three numbers. For a completed entry that is not GC, I bump the completed count, and also the all count if its target is not yet blocked. For an incomplete entry whose target is not yet blocked, I record the target, and if it is not GC I bump both the incomplete and all counts. This mirrors the existing rule without touching `InitAchievements`' own loop, so the listing behaviour stays exactly as it is.

Take an example array: A (target T, completed), B (T, incomplete), C (T, incomplete), D (GC1, completed), E (U, incomplete). Today the buttons read just "All", "Completed", "Incomplete". With the new lines they read "All (3)", "Completed (1)" and "Incomplete (2)". Under All the carousel lists A, B and E, skipping C as a duplicate and D as a GC entry. Under Completed it lists A. Under Incomplete it lists B and E. Each count matches its list.

The counts are only known after loading, and `WaitForAchievements` may poll for several frames while `OnGUI` is already drawing the buttons. A ready flag, set at the end of the counting pass, makes the label helper return the plain localized string until then. That way the buttons never claim "(0)" before the data exists.

The counts live in instance fields, not static ones. Every filter click calls `ScreenManager.Go("AchievementCarousel")`, which rebuilds the screen and recounts from fresh data, so nothing needs to persist. The counting pass runs from `InitAchievements` right after it fetches the array, so it reuses the same snapshot. The filter flags, `CompletedListEmpty`, the button rects and styles, the click handlers and the empty-list message are all left as they are. The only thing a player notices is the suffix on the button text.

A test should feed the example array above and check the three counts against the number of items `InitAchievements` adds under each flag combination. It should include a GC entry that blocks a later non-GC entry with the same target. It should also check that the labels are unchanged while the manager has not yet reported loaded.

@@ -37,6 +37,12 @@
 
     Font m_GiorgioFont;
     Font m_IntroFont;
+
+    // Number of entries each filter would list; filled once achievements are loaded.
+    int m_allCount;
+    int m_completedCount;
+    int m_notCompletedCount;
+    bool m_bCountsReady;
     
     public override void Awake()
     {
@@ -91,6 +97,8 @@
     {
         AchievementData[] arrAchievements = AchievementManager.GetInstance().GetAchievements();
 
+        CountAchievements(arrAchievements);
+
         // Holds the targets of incomplete achievements already listed. Once an incomplete entry
         // with a given target passes the filter, later entries sharing that target are skipped, so
         // per target every earlier completed entry and only the first incomplete one are kept.
@@ -123,6 +131,47 @@
         }
     }
     
+    /// <summary>
+    /// Counts, regardless of the current filter, how many entries each filter button would list,
+    /// following the same duplicate-target and "GC" rules as InitAchievements.
+    /// </summary>
+    void CountAchievements(AchievementData[] arrAchievements)
+    {
+        List<string> incompleteTargets = new List<string>();
+        foreach (AchievementData data in arrAchievements)
+        {
+            bool bBlocked = incompleteTargets.Contains(data.Target);
+            bool bGameCenterAchievement = data.Target.StartsWith("GC");
+
+            if (data.Completed)
+            {
+                if (bGameCenterAchievement)
+                    continue;
+                m_completedCount++;
+                if (!bBlocked)
+                    m_allCount++;
+            }
+            else if (!bBlocked)
+            {
+                incompleteTargets.Add(data.Target);
+                if (!bGameCenterAchievement)
+                {
+                    m_notCompletedCount++;
+                    m_allCount++;
+                }
+            }
+        }
+        m_bCountsReady = true;
+    }
+
+    string FilterLabel(string strLabel, int count)
+    {
+        // Until the achievements have loaded the plain label is shown.
+        if (!m_bCountsReady)
+            return strLabel;
+        return strLabel + " (" + count + ")";
+    }
+
     public override void OnGUI()
     {
         GUI.skin = ScreenManager.GetInstance().GetDefaultSkin();
@@ -147,7 +196,7 @@
             GUI.color = new Color(1f, 1f, 1f, bSelected ? 1f : 0.5f);
             GUI.backgroundColor = bSelected ? ConstantManager.COLORS[1] : ConstantManager.COLORS[2];
 
-            if (GUI.Button(m_allRect, "TXT_ALL".L(), bSelected ?  m_LeaderboardStyle : m_LeaderboardStyleInactive))
+            if (GUI.Button(m_allRect, FilterLabel("TXT_ALL".L(), m_allCount), bSelected ?  m_LeaderboardStyle : m_LeaderboardStyleInactive))
             {
                 ShowCompletedAchievements = true;
                 ShowNotCompletedAchievements = true;
@@ -161,7 +210,7 @@
             GUI.color = new Color(1f, 1f, 1f, bSelected ? 1f : 0.5f);
             GUI.backgroundColor = bSelected ? ConstantManager.COLORS[1] : ConstantManager.COLORS[2];
 
-            if (GUI.Button(m_completedRect, "TXT_COMPLETED".L(), bSelected ?  m_LeaderboardStyle : m_LeaderboardStyleInactive))
+            if (GUI.Button(m_completedRect, FilterLabel("TXT_COMPLETED".L(), m_completedCount), bSelected ?  m_LeaderboardStyle : m_LeaderboardStyleInactive))
             {
                 ShowCompletedAchievements = true;
                 ShowNotCompletedAchievements = false;
@@ -174,7 +223,7 @@
             GUI.color = new Color(1f, 1f, 1f, bSelected ? 1f : 0.5f);
             GUI.backgroundColor = bSelected ? ConstantManager.COLORS[1] : ConstantManager.COLORS[2];
 
-            if (GUI.Button(m_notCompletedRect, "TXT_INCOMPLETE".L(), bSelected ?  m_LeaderboardStyle : m_LeaderboardStyleInactive))
+            if (GUI.Button(m_notCompletedRect, FilterLabel("TXT_INCOMPLETE".L(), m_notCompletedCount), bSelected ?  m_LeaderboardStyle : m_LeaderboardStyleInactive))
             {
                 ShowCompletedAchievements = false;
                 ShowNotCompletedAchievements = true;
